When the remaining parts of a folder's messages are fetched, one attachment that cannot be downloaded ends the whole pass. Its other attachments and all older messages in the batch are never tried, and body downloads already started are left running with nobody waiting for them. One bad attachment can therefore keep the rest from arriving.

A failed body or attachment should cost only itself. The remaining downloads should still be tried, and the caller should still get an exception, but only once everything started has ended. Cancelling must still stop the pass promptly.

The loop in FetchPartAsync treats its two kinds of download differently. Body downloads are only collected in taskList and awaited together at the end, while each missing attachment is awaited directly inside the loop. That direct await is the weak spot. If DownloadAttachmentAsync fails, the exception leaves the method from the middle of the foreach, and nothing around the await holds it back.

Two things go wrong at that moment. First, the message's later attachments and every message further down the order are never visited. Messages are visited newest first by Date, so a bad attachment on a recent message shuts out everything older in the batch. Second, the closing Task.WhenAll is never reached, so bodies already started have no one waiting for them. They may still be working while the caller believes the call is over, and their own failures go unnoticed.

Take three messages, A, B and C, newest first, each lacking its body, where A has two missing attachments and B has one. Suppose A's first attachment throws an IOException. With the present lines A's body is started, the first attachment throws, and the method ends there. A's second attachment, B's body and attachment and C's body are never attempted, and A's body task is abandoned in whatever state it has reached.

With the new lines the same IOException is caught and kept. The loop goes on to A's second attachment, then to B's body and attachment, then to C's body. Task.WhenAll waits for the three bodies, and only then does the IOException come out, with its own type and stack trace. If everything else works, five of the six downloads are attempted successfully instead of at most one, and the caller still learns that the pass was not clean.

Bodies need the same treatment, for a less obvious reason. Each body download is handed the task added before it, probably so that the bodies take turns on the connection. If the service awaits that predecessor, a failed body would fail the next one too, and so on down the chain. I therefore put a settled task into taskList instead of the raw one: it ends when the download ends, but does not fault. The ordering signal remains and the failure is not handed on.

Both cases fit one small helper, so I give the class a private nested type, DownloadFailures. Its SettleAsync awaits a download and stores any exception, IsCanceled says whether one of them was a cancellation, and ThrowIfAny reports at the end. I considered a try and catch around the attachment await alone, but that leaves the body chain as it is and needs a second mechanism for the final report. A try and finally around the whole loop would make sure the bodies are awaited, yet it would still give up on the first bad attachment.

The exceptions go into a ConcurrentQueue rather than a plain list. A body can fail on another thread while the loop is busy storing an attachment failure, so two writers at once are a real possibility. The queue also keeps arrival order, which gives the word first a clear meaning when I choose which exception to throw.

Cancellation has to be different from failure. If the user or the system cancels, carrying on through the remaining messages would be wrong. I check IsCanceled at the top of each message and in the condition of the attachment loop, so no new download is started once a cancellation has been stored. I deliberately do not test the token on its own to leave the loop: a token cancelled between two downloads, with no exception stored, would let the method return normally with work left undone. As it stands, leaving early always means there is something to throw.

For the second example, let the token be cancelled while A's first attachment is downloading, and let the service answer with an OperationCanceledException. Today that exception leaves at once, with A's body possibly still running. Afterwards it is stored, the attachment loop ends, the next message breaks out of the foreach, A's body is awaited, and the OperationCanceledException is thrown. B and C are left alone in both versions. The one cost is that the call lasts until the started bodies have reacted to the cancellation, which should be quick provided the service honours the token it gets; that is worth checking.

For the final report I throw one original exception instead of an AggregateException. ImapService awaits FetchAllPartsAsync, and code further up probably tells connection, authentication and cancellation problems apart by type, so wrapping them would be a nasty surprise. ExceptionDispatchInfo keeps the stack trace. When several downloads fail, a stored cancellation wins, and otherwise the earliest failure does. The others are not reported, much as awaiting Task.WhenAll surfaces only one. What a caller can notice is that the exception arrives later, and that with several failures it may be a different one of them than before.

A dropped connection deserves a thought, because every remaining download will then be tried and will fail. On a client that is already disconnected each attempt probably fails at once, so the extra cost should be small. I considered stopping after a few failures in a row, but that needs a limit I cannot justify from this code, and a run of a few bad attachments would block older messages again, which is the very thing I want to remove.

I leave the queuing of a further run as it is. It happens when messages.Count() equals bufferUnit, after the batch has been handled. Because FetchPartAsync still throws after a failure, and the template probably lets that through, a batch with a failure should queue nothing, as I believe is the case today. Swallowing the failure would be worse: an attachment that can never be fetched would probably come back in batch after batch, and a steadily full batch could queue itself without end.

Nothing changes when every download succeeds. The queue stays empty, IsCanceled stays false, ThrowIfAny does nothing, and the bodies are still started in the same order and still overlap with the attachments that follow. The completed seed task is also still there, so a pass with no missing body has something to wait for. Signatures stay as they are, so the existing callers keep compiling.

A test should use a fake service and pin down four things. With A, B and C as above and one failing attachment, the other five downloads are requested and the original exception type comes out. A failing body still lets the next body start with a predecessor that has not faulted. A body held open keeps the call from ending, even after an attachment has failed. And a cancelled attachment leads to no further requests and an OperationCanceledException, also when an ordinary failure was stored before it.

@@ -5,12 +5,16 @@
  * built with this object as its strategy. If the batch was full, FetchAllPartsAsync queues another
  * run through ProtocolTaskManager. FetchPartAsync pairs local rows with remote summaries by UID.
  * It starts one body download per message with no body and collects those tasks. It awaits each
- * missing attachment in turn and finally waits for all the body tasks.
+ * missing attachment in turn and then waits for all the body tasks. A download that fails does
+ * not stop the others: its exception is kept, and one exception is thrown after everything that
+ * was started has ended. Only a cancellation keeps further downloads from being started.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BelriVo.Core.Common.Utility;
@@ -41,7 +45,10 @@
 
         /// <summary>
         /// Only local rows whose FolderId equals this folder take part, and a row with no remote
-        /// summary of the same UID is skipped.
+        /// summary of the same UID is skipped. When a download fails, the remaining ones are still
+        /// tried. After all of them have ended, a cancellation is thrown if there was one,
+        /// otherwise the failure that came first. Once a cancellation has been seen, no further
+        /// download is started.
         /// </summary>
         public async Task FetchPartAsync(IImapServiceInternal service, IProtocolNotification notification, SessionType type, IBelriVoImapClient client, CommonDataStore dataStore, IAccount account, IBelriVoMailFolder imapFolder, IFolder folder, IList<IBelriVoMessageSummary> remoteMessages, System.Collections.Generic.IEnumerable<IUidData> messages, TriggerType trigger, CancellationToken cancellationToken)
         {
@@ -55,14 +62,23 @@
             // starts.
             var filterContainer = dataStore.GetFilterConditionContainer();
             var taskList = new System.Collections.Generic.List<Task>();
+            // Takes the exceptions of the downloads below, so that one failure does not end the loop.
+            var failures = new DownloadFailures();
 
             /* BodyStructで取得できなかったBody部、Attachmentを取得する すでに取得済みの場合はファイルダウンロードしない*/
             taskList.Add(Task.FromResult(""));
             // The list above is seeded with a completed task, so taskList.Last() always exists.
-            // Each body download is handed the task that was added before it. Messages are visited
-            // newest first by Date.
+            // Each body download is handed the task that was added before it. That task ends with
+            // the earlier download but never faults, so a failed body is not passed on to the next
+            // one. Messages are visited newest first by Date.
             foreach (var message in localMessages.OrderByDescending(arg => arg.Date))
             {
+                // The stored cancellation is thrown after the loop, when the started bodies ended.
+                if (failures.IsCanceled)
+                {
+                    break;
+                }
+
                 // Linear search of the remote summaries by UID for each local message.
                 var remote = remoteMessages.FirstOrDefault(arg => arg.Uid == message.Uid);
                 if (remote == null)
@@ -81,20 +97,21 @@
                     // Body tasks are only collected here. They are awaited together after the
                     // loop, so one body download can still be running while the next message is
                     // handled.
-                    taskList.Add(task);
+                    taskList.Add(failures.SettleAsync(task));
                 }
 
                 // Attachments are awaited one at a time inside the loop, so the next message is
-                // not visited until every missing attachment of this one has finished or thrown.
-                for (int index = 0; index < message.Attachment.Count(); index++)
+                // not visited until every missing attachment of this one has finished or failed.
+                // After a cancellation the remaining attachments are left alone.
+                for (int index = 0; index < message.Attachment.Count() && !failures.IsCanceled; index++)
                 {
                     if (!message.Attachment[index].IsReceived)
                     {
-                        await TaskUtil.SetStopwatchAsync(
+                        await failures.SettleAsync(TaskUtil.SetStopwatchAsync(
                             "ImapService",
                             $"DownloadAttachmentAsync()",
                             service.DownloadAttachmentAsync(dataStore, account, message, imapFolder, remote, index,
-                                cancellationToken));
+                                cancellationToken)));
                     }
                 }
             }
@@ -102,6 +119,9 @@
             // Includes the completed seed task, so this also works when no body download was
             // started.
             await Task.WhenAll(taskList);
+
+            // Every download started above has ended here, so none is left running when this throws.
+            failures.ThrowIfAny();
         }
 
         public async Task FetchAllPartsAsync(IImapServiceInternal service, IProtocolNotification notification, CommonDataStore dataStore, IAccount account, IFolder folder, CancellationToken cancellationToken, TriggerType trigger)
@@ -127,5 +147,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Keeps the exceptions of the downloads that one FetchPartAsync call starts. A body
+        /// download can fail while the loop is handling another message, hence the concurrent
+        /// queue.
+        /// </summary>
+        private class DownloadFailures
+        {
+            ConcurrentQueue<Exception> _exceptions { get; } = new ConcurrentQueue<Exception>();
+
+            public bool IsCanceled => _exceptions.Any(arg => arg is OperationCanceledException);
+
+            /// <summary>
+            /// The returned task ends when the download ends and never faults. An exception of the
+            /// download is stored instead.
+            /// </summary>
+            public async Task SettleAsync(Task download)
+            {
+                try
+                {
+                    await download;
+                }
+                catch (Exception ex)
+                {
+                    _exceptions.Enqueue(ex);
+                }
+            }
+
+            /// <summary>
+            /// Throws a stored cancellation if there is one, otherwise the oldest stored exception.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                var exception = _exceptions.FirstOrDefault(arg => arg is OperationCanceledException)
+                    ?? _exceptions.FirstOrDefault();
+                if (exception != null)
+                {
+                    // Keeps the type and the stack trace of the failed download.
+                    ExceptionDispatchInfo.Capture(exception).Throw();
+                }
+            }
+        }
     }
 }
